The new-profile name box accepts any non-blank text that is not already a profile name. A name containing a backslash, a control character, or more than 255 characters cannot be a key name under the messaging profiles key, yet it passes Next and is only discovered later. Next should refuse such names with a clear message and keep the user on this step.

When the new-profile option is chosen, `cmd_spform_next_Click` makes two checks on the trimmed name from `GetSet_Userprf`. It refuses a blank name. It then reads the subkey names of the profiles key again and refuses a name that matches one of them, ignoring case. Anything else passes, the form hides, and a `SelectOutlook` is built with the same `MainSet`. The name is meant to become a subkey under that same key, and registry key names have rules of their own. A backslash separates path levels. Only printable characters belong in a name. A single key name holds at most 255 characters. None of this is checked.

Take "work\home". Today it is not blank, it matches no existing subkey name, and so Next accepts it and moves on. Whatever later creates the profile would probably make a nested key or fail, far from the field where the user typed the name. With the new check, Next shows a message that the backslash and control characters are not allowed, puts focus back in `txt_user_profile`, and stays on this form. A 300-character name is likewise stopped with a message about the 255-character limit. A name like "Outlook" when "outlook" already exists still gets the existing duplicate message, and an ordinary new name still goes on to `SelectOutlook` as before.

I am putting the rule in a small private static helper. It returns the message for an unusable name, or null when the name is fine. The click handler already has a long chain of nested branches, and one more inline `if` per rule would make it harder to follow. Keeping the rule in one place also keeps it next to the other profile-name logic. The call goes right after the blank check and before the registry is read again, so an invalid name never needs a registry read. Its failure path copies the blank and duplicate branches exactly: a message box, focus on the name box, and return.

The check works on the trimmed value, the same one the duplicate scan and later steps use. Surrounding spaces therefore neither count toward the length nor cause a false refusal. Spaces inside a name stay allowed, because key names may contain them. I use `char.IsControl` rather than listing characters, so a pasted tab or line break is caught along with any other control character. The existing-profile branch is not affected, since those names come straight from the key and are valid by construction. The comment at the top of the click handler describing the three cases has to mention the new rule, or it would be false.

A test should enter "a\b" with the new-profile option checked, press Next, and expect the form to stay visible with no new `SelectOutlook`. A 256-character name should be refused the same way. A 255-character name that is not already taken should still go on.

@@ -193,11 +193,34 @@
 			ms.Show();
 		}
 
+		/// <summary>
+		/// Returns the message to show when a new profile name cannot be a key name under the
+		/// profiles key, or null when it can: no backslash, no control characters, at most 255
+		/// characters.
+		/// </summary>
+		private static string CheckProfileName(string name)
+		{
+			if(name.Length > 255)
+			{
+				return "프로필명은 255자를 넘을 수 없습니다.";
+			}
+
+			foreach (char c in name)
+			{
+				if(c == '\\' || char.IsControl(c))
+				{
+					return "프로필명에는 \\ 문자나 제어 문자를 사용할 수 없습니다.";
+				}
+			}
+
+			return null;
+		}
+
 		private void cmd_spform_next_Click(object sender, System.EventArgs e)
 		{
 			// There are three cases. An existing profile (index 1 or higher) only gets a warning
 			// and goes on. The default option with the placeholder still selected stops here.
-			// Otherwise the new name must be non-blank and not already in use.
+			// Otherwise the new name must be non-blank, usable as a key name and not already in use.
 			if(this.chk_default_profile.Checked == true && this.profile_list.SelectedIndex != 0)
 			{
 				MessageBox.Show("선택한 프로필에 이미 Exchange 설정이 되어 있다면\n\n새롭게 등록하려는 계정이 추가되지 않습니다.");
@@ -219,6 +242,14 @@
 				}
 				else
 				{
+					string nameError = CheckProfileName(GetSet_Userprf);
+					if(nameError != null)
+					{
+						MessageBox.Show(nameError);
+						txt_user_profile.Focus();
+						return;
+					}
+
 					// The key is read again at click time, so profiles created since the form
 					// opened are counted as well.
 					string kName = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
